When a country's map image cannot be loaded, the failure is only logged, and the page cannot tell that apart from a map still loading. Let the page bind to whether the last load failed, with change notification, so users can be told the map is unavailable.

The catch block around the map download logs the country name, the URL and the exception message, then ends. CountryMapImageSource keeps whatever value it had, which on a first visit is null. Null is also its value while the download is still running, so anything bound to the view model sees the same state for "not yet" and "never". The view model knows the difference at the moment it enters the catch, but it does not pass it on.

I want a bool property, MapImageLoadFailed, with a private setter that raises OnPropertyChanged only when the value really changes. Inferring failure from a null image source does not work because of the overlap above. Rethrowing from the catch would change what callers of InitializeAsync experience, so the error stays contained and is still logged with the same text. The flag becomes true after the log call and goes back to false once the image source is assigned. I clear it on success rather than at the start of a run, so a message on the page stays until a map is actually there instead of flickering while a new attempt is under way.

Take a country whose download throws on the first run. Under the present lines the source stays null and an error is logged, with nothing else to observe. Under the new lines the source and the log entry are the same, and MapImageLoadFailed goes from false to true with one notification. If InitializeAsync runs again and the download works, the source is set and the flag returns to false. For a country that loads the first time, the flag stays false and raises nothing.

Opening the map from the country detail view model needs no change, since this only adds a readable property. The page still has to bind a message to it before users notice anything. A test should pin down the failed load, the recovery on a second run, and that a clean load never reports failure.

@@ -28,6 +28,26 @@
         /// instead of downloading again.
         /// </summary>
         private byte[] _imageByteArray;
+        private bool mapImageLoadFailed;
+
+        /// <summary>
+        /// True when the last attempt to load the map image failed, false while no attempt has
+        /// finished yet and after a successful one.
+        /// </summary>
+        public bool MapImageLoadFailed
+        {
+            get => mapImageLoadFailed;
+            private set
+            {
+                if (mapImageLoadFailed == value)
+                {
+                    return;
+                }
+
+                mapImageLoadFailed = value;
+                OnPropertyChanged();
+            }
+        }
 
         public ImageSource CountryMapImageSource
         {
@@ -72,12 +92,14 @@
                 // The factory creates a new MemoryStream on every call, so the image source can
                 // read the bytes more than once.
                 CountryMapImageSource = ImageSource.FromStream(() => new MemoryStream(_imageByteArray));
+                MapImageLoadFailed = false;
             }
             catch (System.Exception e)
             {
                 // Logs the country name, the URL and the message without rethrowing.
                 // CountryMapImageSource then keeps its previous value.
                 Logging.Log(LogLevel.Error, $"Failed loading map image for {_country?.Name}. Url: {_country?.ImageUrl}. Exception: {e?.Message}");
+                MapImageLoadFailed = true;
             }
         }
 
